Callers that only need to know how many separate subregions a region holds have to allocate a region iterator themselves, start it and step it to the end while counting. That is repetitive, easy to get wrong, and leaves iterator storage for each caller to manage. The region bindings should offer a way to get that count directly from a region pointer.

Today the class is a thin forwarding layer. Every public method except GetGType, which is itself bound to the native symbol, passes its arguments unchanged to a private DllImport. The only way to look at the individual pieces of a region is GetStartRegionIter, which fills a RegionIterOwnedHandle that the caller must already have allocated. Its doc comment points to RegionIterOwnedHandle.Create for that. After the call, RegionIter.IsEnd and RegionIter.Next drive the loop. The existing tests in the program follow exactly this pattern, a for loop over GetStartRegionIter, IsEnd and Next. Any code that just wants a number has to repeat the whole loop and also take care of the iterator's lifetime.

I want one static helper that takes the region pointer and returns the subregion count as an int. It allocates its own iterator with RegionIterOwnedHandle.Create inside a using declaration, so the storage is released when the method returns. It starts the iterator through the same private gtk_source_region_get_start_region_iter import that GetStartRegionIter uses, and counts steps until RegionIter.IsEnd reports the end. I am not adding a native call because the native region API has no count function, and every entry point it does have is already bound here. I also do not want a helper that returns the subregion bounds as a list. That would mean allocating TextIterHandle storage per entry and deciding who owns it, which is a bigger design question than a count.

Edge cases. An empty region must give 0, and the loop handles that because IsEnd is true straight after the start. The region has to stay alive and unmodified while the count runs, the same rule that applies to the rest of this class. I will say so in the helper's doc comment. The header comment describes how iteration starts, so I will extend it by one sentence that mentions the counting helper and its self-managed storage. Nothing else changes: all existing methods keep their signatures and behaviour. I am assuming that Create takes no arguments and that the owned handle is disposable, like other owned handles, but that still has to be checked.

As a concrete case, take a buffer region with subregion 2–4 added, then 8–12 added, then 3–9 subtracted. The region then holds the spans starting at 2 and at 9. Today a caller gets the answer 2 only by writing the iterator loop itself. With the helper, the same region gives 2 in a single call. After subtracting 0–16 the region is empty: IsEmpty returns true and the helper returns 0.

A test should pin down three things: a fresh region counts 0, the add/add/subtract sequence above counts 2, and a full subtraction brings the count back to 0. The helper's count should also match the number of passes a manual GetStartRegionIter loop makes over the same region.

@@ -4,7 +4,8 @@
  * checks of its own. Regions, buffers and results travel as IntPtr and text positions as
  * Gtk.Internal.TextIterHandle, so allocation and lifetime stay with the caller. Iteration starts
  * here: GetStartRegionIter fills a caller-allocated RegionIterOwnedHandle, which RegionIter then
- * reads and advances.
+ * reads and advances. GetSubregionCount walks the same iterator on storage it allocates and
+ * releases itself, for callers that only need to know how many subregions a region holds.
  */
 namespace GtkSource.Internal
 {
@@ -77,6 +78,22 @@
 		gtk_source_region_get_start_region_iter(region, iter);
 	}
 	
+	/// <summary>
+	/// Counts the subregions of region by walking them with a RegionIter from the start. The
+	/// iterator storage is allocated and released here, so the caller passes only the region,
+	/// which must stay alive and unchanged for the whole count. An empty region gives 0.
+	/// </summary>
+	public static int GetSubregionCount(IntPtr region)
+	{
+		using var iter = GtkSource.Internal.RegionIterOwnedHandle.Create();
+		var count = 0;
+		for (gtk_source_region_get_start_region_iter(region, iter); !GtkSource.Internal.RegionIter.IsEnd(iter); GtkSource.Internal.RegionIter.Next(iter))
+		{
+			count++;
+		}
+		return count;
+	}
+	
 	[DllImport("GtkSource")]
 	private static extern IntPtr gtk_source_region_intersect_region(IntPtr region1, IntPtr region2);
 
